The client can go on keeping a performance-state object alive on the management server after it has stopped using it. If Make fails while an earlier interface is held, the reference is dropped but its sponsor stays registered, and a later Release does nothing. If unregistering fails during Release or a replacement, the error is swallowed and the sponsor still grants 240 seconds whenever the server asks.

Once the client lets go of an interface, for whatever reason, it should never extend that object's lease again. Sponsoring of the interface in use, and how errors are reported, should stay as they are.

The job here is lifetime management across a remoting link. The client holds an interface to an object that lives on the management server, and a ClientSponsor answers the server whenever that object's lease runs out. As long as the sponsor answers with 240 seconds, the object stays alive. So the sponsor should give that answer exactly as long as the client holds the interface, and the present code does not guarantee that.

The first gap is in Make. The earlier sponsor is closed only inside SetSponsor, which runs after the new interface has been obtained. If obtaining it throws, SetSponsor is never reached. The catch block reports the error and nulls the interface, but the sponsor for the previous object is untouched and still registered.

Release cannot repair that afterwards. It returns at once when PerformanceStateManager is null, which is precisely the state a failed Make leaves behind. The reference is gone, the sponsor is not, and the one method meant for cleaning up declines to run.

The second gap is in the teardown itself. UnsetSponsor calls Unregister and then Close in a single try block and swallows whatever is thrown. Both need the server, so a broken link defeats them. Swallowing is reasonable, since Release must finish, but nothing else is done: the sponsor object keeps its RenewalTime of 240 seconds. SetSponsor has the same weakness when closing the old sponsor fails, because it simply puts a new one in the field.

Dropping our field does not silence a sponsor. Once it has been registered with a remote lease it is itself a published remote object, and the server can still call it when the link recovers. Each time the lease expires the server asks, gets 240 seconds, and asks again later. This can go on for as long as the client process runs, for an object nobody on the client can reach.

The remedy that does not depend on the network is on our side of the link: set RenewalTime to TimeSpan.Zero. By the remoting contract a sponsor that returns zero declines to renew, and the lease manager then drops it from the list. If unregistering succeeds, the zero is never consulted. If it fails, the next question from the server settles the matter. That is why I want this step to come first, before any remote call is tried.

I considered only splitting Unregister and Close into separate try blocks. That does not help, because both fail for the same reason when the server is unreachable. A retry timer is the other obvious route, but it needs a thread, a stopping rule and a list of pending sponsors, all to achieve what one local assignment achieves. Removing the early return from Release would cover the failed Make only for callers that happen to call Release afterwards.

I prefer to put the pairing of one remote object and one sponsor into a small private nested class, Sponsorship, with Begin, Withdraw and End. Withdraw is the local step; End is Withdraw followed by the remote unregistering, with errors swallowed as today. The field CurrentSponsorship is null when nothing is sponsored, so the question of whether there is anything left to let go has a direct answer. Today the constructor creates a ClientSponsor that has nothing registered, which blurs that.

In Make's catch block I use Withdraw and not End. The link has probably just failed, and another remote call there could make the user wait for a second timeout before ErrorConnect is even reached. Withdraw touches only local state, so it can safely run before the error is reported. The cost is that the server object survives until its current lease ends, which is acceptable because the lease is then not extended by us.

A failed registration deserves the same care. Register can throw after the server has already recorded the sponsor, for instance when only the reply is lost. The present code rethrows and leaves that sponsor in the field with 240 seconds. In the new SetSponsor the sponsorship is withdrawn before the rethrow and is never stored. The same exception still reaches the caller, and Make still reports it and ends with a null interface.

Take a concrete case. Interface A is held and sponsored, the manager counts as connected, and obtaining a new interface throws. Under the present lines PerformanceStateManager becomes null, the sponsor for A still answers 240 seconds, and Release returns immediately. Under the new lines the sponsor for A answers zero before ErrorConnect runs, CurrentSponsorship is null, and Release correctly finds nothing to do.

A second case: A is held, Release is called, and Unregister throws because the server cannot be reached. Today Close is skipped, the reference is cleared, and a later question from the server still gets 240 seconds. With the new lines the reference is cleared just the same, but RenewalTime was already zero before Unregister was tried, so the answer is zero. When the link is healthy, both versions unregister the sponsor and the lease runs out unsponsored.

The public surface keeps its shape. SetSponsor and UnsetSponsor keep their signatures, and the graph manager's calls to Make and Release need no change. Two small differences remain. UnsetSponsor now ends the registration for whichever object was last given to SetSponsor, not for whatever PerformanceStateManager holds at that moment. Release also proceeds when only a sponsorship is outstanding, which covers code that calls SetSponsor directly. Since the graph manager also creates fresh state objects, an old one may well get no second chance to clean up, so teardown has to be conclusive the first time.

A test should pin down the answer the sponsor gives, since that is what the server acts on. With a marshalled object whose lease captures the registered sponsor, Renewal should return 240 seconds after SetSponsor, and zero after UnsetSponsor even when the lease's Unregister throws. A further test should make the second Make fail and check that the first sponsor returns zero, that ErrorConnect is still called, and that the interface is null. An object without a lease would be no use there, because registering it probably does nothing.

@@ -4,6 +4,8 @@
  * interface only while the manager is connected and registers it with a ClientSponsor whose
  * renewal time is 240 seconds. Release unregisters it and clears the reference. Failures in Make
  * go to the manager's ErrorConnect and leave PerformanceStateManager null.
+ * A sponsor that is let go stops granting lease time at once, on the client side, so the remote
+ * object can expire even when the server could not be told to unregister the sponsor.
  */
 using System;
 using System.Collections;
@@ -44,9 +46,9 @@
 		public bool UseOldData;
 
 		/// <summary>
-		/// スポンサー
-		/// </summary>
-		private ClientSponsor Sponsor;
+		/// 現在のスポンサー登録（登録がなければnull）
+		/// </summary>
+		private Sponsorship CurrentSponsorship;
 
 		/// <summary>
 		/// 描画タイムスパン
@@ -60,10 +62,6 @@
 		{
 			this.GraphDatas = new ArrayList();
 			this.GraphTargets = new ArrayList();
-			this.Sponsor = new ClientSponsor();
-			// RenewalTime is the lease extension the sponsor grants when asked; SetSponsor sets
-			// the same value on each new sponsor.
-			this.Sponsor.RenewalTime = TimeSpan.FromSeconds(240);
 			this.TimeAxis = new TimeAxis();
 		}
 
@@ -90,11 +88,21 @@
 					);
 
 				// The remote object must be a MarshalByRefObject to be sponsored; the cast goes
-				// through object because the interface type is not one.
+				// through object because the interface type is not one. SetSponsor also ends the
+				// sponsorship of the earlier interface, so that one is still in force when
+				// GetPerformanceStateManager fails.
 				SetSponsor((MarshalByRefObject)(object)manager);
 			}
 			catch(Exception err)
 			{
+				// The earlier interface is dropped below, so its sponsor must stop renewing. This
+				// is done without a remote call, because the link has probably just failed.
+				if ( this.CurrentSponsorship != null )
+				{
+					this.CurrentSponsorship.Withdraw();
+					this.CurrentSponsorship = null;
+				}
+
 				// Any failure, including a registration error from SetSponsor, is reported and
 				// leaves the interface null.
 				Manager.ErrorConnect(err, true);
@@ -109,7 +117,11 @@
 		/// </summary>
 		public void Release()
 		{
-			if ( this.PerformanceStateManager == null )
+			// A sponsorship can be outstanding without an interface when SetSponsor was called
+			// directly; it has to be ended as well.
+			if ( this.PerformanceStateManager == null
+				&& this.CurrentSponsorship == null
+				)
 			{
 				return;
 			}
@@ -125,30 +137,24 @@
 		/// <param name="obj">リモートオブジェクト</param>
 		public void SetSponsor(System.MarshalByRefObject obj)
 		{
+			// Errors from ending the old sponsorship are ignored, so a fresh one always replaces
+			// it; only registration errors reach the caller.
+			UnsetSponsor();
+
+			Sponsorship sponsorship = new Sponsorship(obj);
+
 			try
 			{
-				// Errors from closing the old sponsor are ignored, so a fresh sponsor always
-				// replaces it; only registration errors reach the caller.
-				this.Sponsor.Close();
-			}
-			catch(Exception err)
-			{
-				string s = err.Message;
-			}
-
-			this.Sponsor = null;
-			this.Sponsor = new ClientSponsor();
-			this.Sponsor.RenewalTime = TimeSpan.FromSeconds(240);
-			
-			try
-			{
-				this.Sponsor.Register(obj);
-			}
-			catch(Exception err)
-			{
-				string s = err.Message;
+				sponsorship.Begin();
+			}
+			catch(Exception)
+			{
+				// The server may have recorded the sponsor before the call failed.
+				sponsorship.Withdraw();
 				throw;
 			}
+
+			this.CurrentSponsorship = sponsorship;
 		}
 
 		/// <summary>
@@ -156,16 +162,16 @@
 		/// </summary>
 		public void UnsetSponsor()
 		{
-			try
-			{
-				// All exceptions are swallowed, so Release always clears the reference afterwards.
-				this.Sponsor.Unregister((MarshalByRefObject)(object)this.PerformanceStateManager);
-				this.Sponsor.Close();
-			}
-			catch(Exception err)
-			{
-				string s = err.Message;
-			}
+			Sponsorship sponsorship = this.CurrentSponsorship;
+
+			if ( sponsorship == null )
+			{
+				return;
+			}
+
+			// End throws nothing, so Release always clears the reference afterwards.
+			this.CurrentSponsorship = null;
+			sponsorship.End();
 		}
 
 
@@ -198,5 +204,74 @@
 					);
 			}
 		}
+
+		/// <summary>
+		/// 一つのリモートオブジェクトに対するスポンサー登録
+		/// </summary>
+		private class Sponsorship
+		{
+			/// <summary>
+			/// リースの延長時間（秒）
+			/// </summary>
+			private const int RenewalSeconds = 240;
+
+			/// <summary>
+			/// 対象のリモートオブジェクト
+			/// </summary>
+			private MarshalByRefObject Target;
+
+			/// <summary>
+			/// スポンサー
+			/// </summary>
+			private ClientSponsor Sponsor;
+
+			/// <summary>
+			/// コンストラクタ
+			/// </summary>
+			/// <param name="target">リモートオブジェクト</param>
+			public Sponsorship(MarshalByRefObject target)
+			{
+				this.Target = target;
+				this.Sponsor = new ClientSponsor();
+				// RenewalTime is the lease extension the sponsor grants when asked.
+				this.Sponsor.RenewalTime = TimeSpan.FromSeconds(RenewalSeconds);
+			}
+
+			/// <summary>
+			/// サーバにスポンサーを登録する
+			/// </summary>
+			public void Begin()
+			{
+				this.Sponsor.Register(this.Target);
+			}
+
+			/// <summary>
+			/// 以後のリース延長を断る（サーバへの通信は行わない）
+			/// </summary>
+			public void Withdraw()
+			{
+				// A sponsor that grants zero declines the renewal, and the server then drops it.
+				this.Sponsor.RenewalTime = TimeSpan.Zero;
+			}
+
+			/// <summary>
+			/// リース延長を断り、サーバから登録を解除する
+			/// </summary>
+			public void End()
+			{
+				// First the local step, so that it holds even if the server cannot be reached.
+				Withdraw();
+
+				try
+				{
+					this.Sponsor.Unregister(this.Target);
+					this.Sponsor.Close();
+				}
+				catch(Exception err)
+				{
+					string s = err.Message;
+				}
+			}
+		}
 	}
 }
